The server list on the login screen always shows every zone it is given, so a player who knows a server's name or number still has to scan all the entries. Let players search the open list by part of the name, ignoring case, or by the exact server number, with the list following what they type. Say so visibly when nothing matches. Each opening starts with the whole list and an empty search. If list refreshes overlap, only the latest may fill the list. Login screens without a search field must keep working.

ShowServerListUI takes a list of zones, returns early on null, and otherwise hands the whole list straight to the coroutine IEShowServerListUI. The coroutine activates the panel, destroys the old children, waits a frame and instantiates mServerListPrefab once per zone. Nothing between the caller and the grid can narrow that list, and the class does not keep it once the coroutine has it. With a handful of zones that is fine; with many, finding a known server means reading through all of them.

The search belongs in this class. It changes what is displayed and nothing about the login flow, so I see no reason to route it through LoginLogic the way the buttons are. The header comment says that UI callbacks pass input on to LoginLogic handlers, which stops being true for this one callback, so the comment has to name the exception. It also has to speak of one prefab per listed zone.

To search again on each keystroke I need the full list after the first build, so ShowServerListUI keeps it in mServerZones. A new public method, ServerFilterChanged, is meant to be bound in the UI to the change event of the search field. It filters that stored list and starts the existing coroutine with the result. Reusing the coroutine means the naming by ZoneId and the click wiring probably need no attention at all, because a filtered list is just a shorter list of the same zones.

The alternative is to leave all entries in place and deactivate those that do not match. That would save instantiating prefabs on each keystroke, but it depends on how the grid treats inactive children when it lays itself out, which is a setting on the scene object. It would also need a way back from each item to its zone. Rebuilding is costlier but follows the path the list already takes, so I prefer it.

Rebuilding on keystrokes makes an existing weakness matter more. The coroutine destroys the children, yields once, then fills the grid, with no check that it is still the only one running. If two calls start in the same frame with three zones each, both clear the grid, both wait, and both instantiate three prefabs, leaving six entries. With the new code the first call takes number 1 and the second takes number 2. When the first resumes it finds mServerListBuild at 2 and stops, so three entries remain.

I use a counter rather than stopping the earlier coroutine through Unity. The overloads of StopCoroutine differ between engine versions, and a counter read after the yield is plain C# that does not depend on which one is in use. The overtaken run has only activated the panel, set the last-server label and cleared old children by then, all of which the newer run also wants, so nothing has to be undone. This applies to plain repeated openings as well as to typing, and it is the one difference a caller could notice without any search field.

For matching, the text is trimmed first, and blank text gives back the full list itself. Take three zones named Dragon Gate, Dawn and Frost Gate, with serverNO 1, 2 and 12. Today all three are always instantiated. Under the new code, typing " gate " becomes "gate" and finds Dragon Gate and Frost Gate, since the name comparison ignores case. Typing "1" finds only Dragon Gate, because none of the names contains a digit.

That last result is deliberate. The number is compared whole, not as a prefix, so "1" does not drag in 12. A prefix match would suit typing ahead, but it would make the lowest numbers the hardest to isolate, and those players know exactly which number they want. A name that happens to contain the digit still matches, which seems right. I guard against a missing serverNO or ZoneName, so an incomplete zone simply fails to match on the missing part instead of breaking the search for the others.

When nothing matches, an empty panel looks like a loading fault, so an optional object is shown while the list has no entries. Typing "xyz" with the three zones above yields a count of zero and turns it on; deleting the text brings back three entries and turns it off. It is switched after the overtaken check, so a stale run cannot set it wrongly. It also appears if the full list itself is empty, which is an honest message in that case too.

Opening and closing need some care. Assigning an empty value to the field may itself fire the change event, and that would start a pointless rebuild from the previous list. So I set mServerZones to null first, empty the field, and only then store the new list. HideServerListUI also drops the zones. Because the coroutine begins by activating the panel, a late change event after closing would otherwise open it again; with null zones ServerFilterChanged returns at once. A null argument to ShowServerListUI still returns before any of this, so it does not disturb a search in progress.

The screen is instantiated from the LoginMain prefab under Resources, and that prefab has nothing assigned to the new inspector slots until someone wires them. Both are therefore optional: with no field there is nothing to reset and ServerFilterChanged does nothing, and with no hint object nothing is toggled. Once the field is wired, it is worth checking in the scene that a list scrolled far down still shows its few matches after narrowing, since I leave the scroll position alone.

A test should pin down the three example searches, the blank and whitespace cases returning every zone, and the hint going on and off. It should also start two rebuilds in one frame and count the children afterwards, reopen after a search and expect the full list with an empty field, and fire the change callback after closing to confirm that the panel stays hidden.

@@ -2,9 +2,10 @@
  * Unity component for the login scene. It holds the inspector-wired widgets, creates the
  * LoginLogic in Start and drives it from Update. It also exposes show, hide and fill methods for
  * the panels. Button callbacks bound in the UI go the other way, passing input on to LoginLogic
- * handlers, which act only when the matching state is current. The server list is rebuilt by a
- * coroutine that clears old entries, waits a frame, then instantiates one prefab per zone, named
- * by its ZoneId so that a click maps back to the zone.
+ * handlers, which act only when the matching state is current. The server search is the exception:
+ * it only narrows what is listed, so it is handled here. The server list is rebuilt by a
+ * coroutine that clears old entries, waits a frame, then instantiates one prefab per listed zone,
+ * named by its ZoneId so that a click maps back to the zone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +110,16 @@
         public UIGrid mUIGird;
 
         /// <summary>
+        /// Optional search field for the server list; without it the list is always shown whole.
+        /// </summary>
+        public UIInput mInputServerFilter;
+
+        /// <summary>
+        /// Optional hint that is shown while the server list has no entries.
+        /// </summary>
+        public GameObject mServerListEmpty;
+
+        /// <summary>
         /// 上次登录服务器区血标
         /// </summary>
         public UILabel mLabelLastServer;
@@ -135,6 +146,16 @@
         /// Null until Start runs; Update checks for that, but the click handlers call it directly.
         /// </summary>
         private LoginLogic mLL;
+
+        /// <summary>
+        /// All zones of the open server list, searched by ServerFilterChanged; null while closed.
+        /// </summary>
+        private List<ConfigZone> mServerZones;
+
+        /// <summary>
+        /// Number of the newest list rebuild; an older one stops after its one-frame wait.
+        /// </summary>
+        private int mServerListBuild;
         #endregion
         private void LogoControl() 
         {
@@ -309,7 +330,47 @@
         {
             // A null list is ignored and the panel stays as it was.
             if (czlist == null) return;
+            // Every opening starts from the full list. The old zones are dropped before the field
+            // is emptied, so a change event fired by that finds nothing to filter.
+            mServerZones = null;
+            if (mInputServerFilter != null)
+            {
+                mInputServerFilter.value = string.Empty;
+            }
+            mServerZones = czlist;
             StartCoroutine(IEShowServerListUI(czlist));
+        }
+
+        /// <summary>
+        /// Bound in the UI to the change event of mInputServerFilter; lists the matching zones.
+        /// </summary>
+        public void ServerFilterChanged()
+        {
+            // A late event after closing must not start a rebuild, which would reopen the panel.
+            if (mServerZones == null || mInputServerFilter == null) return;
+            StartCoroutine(IEShowServerListUI(FilterZones(mServerZones, mInputServerFilter.value)));
+        }
+
+        private List<ConfigZone> FilterZones(List<ConfigZone> zones, string filter)
+        {
+            string key = filter == null ? string.Empty : filter.Trim();
+            if (key.Length == 0) return zones;
+
+            List<ConfigZone> matched = new List<ConfigZone>();
+            foreach (ConfigZone cz in zones)
+            {
+                if (IsZoneMatch(cz, key)) matched.Add(cz);
+            }
+            return matched;
+        }
+
+        private bool IsZoneMatch(ConfigZone cz, string key)
+        {
+            // The number is compared whole, so "1" finds server 1 but not server 12.
+            if (cz.serverNO != null && cz.serverNO.Value.ToString() == key) return true;
+
+            return cz.ZoneName != null &&
+                cz.ZoneName.IndexOf(key, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         IEnumerator IEShowServerListUI(List<ConfigZone> czlist) 
@@ -324,7 +385,15 @@
             {
                 Destroy(t.gameObject);
             }
+            // If another rebuild starts during the wait, only the newest one fills the grid.
+            int build = ++mServerListBuild;
             yield return 1;
+            if (build != mServerListBuild) yield break;
+
+            if (mServerListEmpty != null)
+            {
+                mServerListEmpty.SetActive(czlist.Count == 0);
+            }
             foreach (ConfigZone cz in czlist)
             {
                 GameObject pref = (GameObject)Instantiate(mServerListPrefab);
@@ -364,6 +433,8 @@
         public void HideServerListUI() 
         {
             mServerListUI.SetActive(false);
+            // Ends the search; ServerFilterChanged ignores events until the next opening.
+            mServerZones = null;
         }
 
         public void ServerUIGoBack()
